Every save through the Steam Cloud wrapper first writes a one-byte probe file and only then writes the real data. Autosaves therefore cost two cloud writes each, all session long, even after the wrapper has already proven it accepts writes. Saves should only pay for the probe until it has succeeded once, and probe again after a wrapper write fails. The outcome of each save must not change.

In `WriteFile`, when `DynamicSteamRemoteStorage.Available` is true, every call writes the one-byte `probePayload` to `_probeTestFile` through `SafeBoolCall`. Only if that succeeds does it write the real `data` through the wrapper. The probe's only job is to catch a wrapper that refuses writes outright, so the big write is not attempted through a broken route. Once one probe has succeeded and the real write has returned true, the same check on every later save tells us nothing new. It still costs a full cloud file write each time. Saving is the path that repeats through a session, so this halves the useful write throughput of the preferred route.

I plan to keep a static flag, `s_dynamicProbeVerified`, next to the other static state. When the flag is set, the probe is skipped and `probeSucceeded` is taken as true. When the flag is clear, the probe runs exactly as today, and the flag takes the probe's result. When the big wrapper write returns false, the flag is cleared, so the next save probes again. A wrapper that starts failing mid-session therefore goes back under the old guarded behaviour.

I considered dropping the probe entirely. That would change which route a save takes when the wrapper refuses writes: today a failed probe skips the big dynamic write and goes straight to reflection. I also considered verifying once and never resetting, but that would let a wrapper that degrades later keep skipping the guard. Resetting on a reported failure keeps the guard wherever it has ever mattered.

Edge cases:
- Any exception inside the wrapper calls is already turned into false by `SafeBoolCall`, so a throwing big write also clears the flag.
- A failing probe leaves the flag false, so nothing changes for a broken wrapper.
- The pre-write existence and size logging stays as it is.
- Return values are unchanged in every case: a true big write still returns true, and a false one still falls through to reflection.
- The flag is not touched by the reflection path, which has its own per-overload probes.
- Callers that poll `IsEnabled` or read files are unaffected.
- The header comment above `WriteFile` says a probe runs before the big write, so I will reword it to say the probe runs before the first write and after a failure.

Examples with a working wrapper:
- Three consecutive saves today make six `FileWrite` calls: three probes and three real writes. With the change they make four: one probe and three real writes.
- If the second save's real write returns false, the flag clears and that save falls back to reflection as before. The third save probes again, giving five wrapper writes across the three saves.

A test should pin down several things:
- A fresh session still probes.
- A second successful save does not touch `_probeTestFile`.
- A reported failure makes the next save probe again.
- The boolean results match the current behaviour in each case.

@@ -37,6 +37,11 @@
         /// </summary>
         private static MethodInfo s_isApiInitializedMethod;
         private static bool s_reflectionChecked = false;
+        /// <summary>
+        /// Set once a dynamic-wrapper probe write succeeds; cleared when a wrapper FileWrite reports
+        /// failure, so the next WriteFile probes again.
+        /// </summary>
+        private static bool s_dynamicProbeVerified = false;
 
         // probe filename used for safe capability probing on some Steam clients
         private const string _probeTestFile = "__autosave_probe_test.bin";
@@ -232,7 +237,8 @@
         // Write file to Steam Cloud
         // ---------------------------
         // Handles FileWrite overloads that accept IntPtr and byte[], prefers the typed wrapper first,
-        // and does a probe-write before the big write to detect partial failures early.
+        // and does a probe-write before the first big write (and again after any wrapper write failure)
+        // to detect partial failures early without doubling the cloud writes of every save.
         public static bool WriteFile(string filename, byte[] data)
         {
             ASLog.Log($"[SteamCloudUtility] WriteFile ENTRY filename='{filename}', dataLength={(data?.Length ?? 0)}");
@@ -271,11 +277,22 @@
                     catch (Exception ex) { ASLog.Warn($"[SteamCloud] Dynamic pre-check exception: {ex.Message}"); }
 
                     // Probe write: write a single byte to a temporary name to detect immediate partial failure patterns.
+                    // Once a probe has succeeded it is skipped until a wrapper write reports failure,
+                    // so a routine save costs one cloud write instead of two.
                     // The probe goes to a fixed throwaway name, so a probe that succeeds while the
                     // real write fails still leaves that file in cloud storage.
-                    byte[] probePayload = new byte[] { 0x42 }; // simple 1-byte marker
-                    bool probeSucceeded = SafeBoolCall(() => DynamicSteamRemoteStorage.FileWrite(_probeTestFile, probePayload, probePayload.Length));
-                    ASLog.Log($"[SteamCloud] Dynamic probe write '{_probeTestFile}' => {probeSucceeded}");
+                    bool probeSucceeded;
+                    if (s_dynamicProbeVerified)
+                    {
+                        probeSucceeded = true;
+                    }
+                    else
+                    {
+                        byte[] probePayload = new byte[] { 0x42 }; // simple 1-byte marker
+                        probeSucceeded = SafeBoolCall(() => DynamicSteamRemoteStorage.FileWrite(_probeTestFile, probePayload, probePayload.Length));
+                        ASLog.Log($"[SteamCloud] Dynamic probe write '{_probeTestFile}' => {probeSucceeded}");
+                        s_dynamicProbeVerified = probeSucceeded;
+                    }
 
                     // If probe fails, don't attempt big write via dynamic wrapper (we'll try reflection/local fallback later).
                     if (!probeSucceeded)
@@ -295,7 +312,8 @@
                         {
                             return true;
                         }
-                        // else fallthrough to reflection fallback below
+                        // else fallthrough to reflection fallback below; the next call probes again
+                        s_dynamicProbeVerified = false;
                         ASLog.Warn($"[SteamCloud] Dynamic FileWrite reported failure for '{filename}'.");
                     }
                 }
